The PDF viewer control repeats itself wherever it deals with its two command buttons. Each mode's setup spells out the same image, tooltip and redraw steps, the close button's tooltip is written out once per mode, and every click branch builds its own full viewer action message. A change to any of these has to be made in several places, and it is easy to miss one. Please reduce each to a single place, so the modes show only what differs between them. Tooltips, icons, button visibility, messages and their order must all stay exactly as they are.

The setup switch has three real cases, and most of what they contain is the same. FloatWithDock and Internal both take the content of commandButton1 as an Image, set its Source from a resource, set a tooltip and call InvalidateVisual; only the resource key and the tooltip text differ. All three cases then give commandButton2 the identical text "Close the media viewer." and redraw it. The click handlers have the same habit: four times a ViewerActionMessage is built with EditorType taken from OwnerType, and only the EViewerActions value matters to someone reading the branch.

None of this misbehaves today, but it hides the interesting part. To see how FloatWithDock differs from Internal I have to compare two blocks that even spell the type differently, Image in one and System.Windows.Controls.Image in the other. The remark that button 1's content must be an Image sits only in the first block, although the second relies on it just as much. Rewording the close tooltip means three matching changes, and adding a field to the viewer message means four.

I want each case to state only its own facts. A small private method, SetupCommandButton1, takes the resource key and the tooltip and does the four button 1 steps, with the Image remark moved there so it covers both callers. The button 2 lines move below the switch, since they hold for every recognised mode. A second private method, SendViewerAction, takes the action and builds the message, so the handlers read as a sequence of actions and mode changes.

Moving the button 2 lines out needs care with the default case. At present an unrecognised value just breaks and neither button is touched. If default kept its break, such a value would now reach the shared lines and set the close tooltip, which is a new effect. So default returns instead. The order also holds: button 1 is still handled before button 2, and if the content is not an Image, the assignment to img.Source still throws before button 2 is reached.

I considered a table from mode to key and tooltip, but FloatWithoutDock does not fit it: it collapses button 1 and sets no image at all. It would need null entries or a special branch, which is more machinery than three short cases deserve. For the same reason that case keeps its own two lines. No case sets button 1 back to visible after collapsing it, and it is tempting to do that in the new method. That would change what the user sees, so the method leaves Visibility alone.

In the handlers, the message must still go out before UseMode is assigned, because a recipient runs against the control as it is at that moment. SendViewerAction reads OwnerType when it is called, which is the same point at which the inline initialiser reads it now. For button 2, the floating modes still execute CloseDocumentCommand first and the docked case still sends HideViewer alone, so I keep both branches rather than fold them together. The error message in pdfviewer1_ExceptionMessage is a different type and stays separate.

Take Internal as an example. Setting it now looks up "Dock", gives button 1 the text "Dock the viewer back into the Information Record Editor window." and gives button 2 the close text; afterwards the same key and text arrive as arguments and the close text follows the switch. Clicking button 1 in that mode sends FloatViewer with the current OwnerType and then sets FloatWithDock, before and after alike. With FloatWithoutDock, button 1 collapses, its image and tooltip stay untouched, and button 2 gets the close text in both forms.

Both additions are private, and the rest of the program constructs the control and calls Initialize and Cleanup, so no caller is affected. A test should pin the tooltip of both buttons for each of the three modes, that an undefined enum value leaves both unchanged, and that each click sends exactly one ViewerActionMessage with the expected action and EditorType before the mode changes.

@@ -89,39 +89,39 @@
             {
                 case EMediaViewerUseModes.FloatWithDock:
                     {
-                        // This assumes button 1's content is an Image; any other content makes img
-                        // null, and the next line then throws.
-                        var img = commandButton1.Content as Image;
-                        img.Source = Resources["Float"] as System.Windows.Media.ImageSource;
-                        commandButton1.ToolTip = "Float viewer as a separate window.";
-                        commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
-                        commandButton2.InvalidateVisual();
+                        SetupCommandButton1("Float", "Float viewer as a separate window.");
                         break;
                     }
                 case EMediaViewerUseModes.Internal:
                     {
-                        var img = commandButton1.Content as System.Windows.Controls.Image;
-                        img.Source = Resources["Dock"] as System.Windows.Media.ImageSource;
-                        commandButton1.ToolTip = "Dock the viewer back into the Information Record Editor window.";
-                        commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
-                        commandButton2.InvalidateVisual();
+                        SetupCommandButton1("Dock", "Dock the viewer back into the Information Record Editor window.");
                         break;
                     }
                 case EMediaViewerUseModes.FloatWithoutDock:
                     {
                         commandButton1.Visibility = Visibility.Collapsed;
                         commandButton1.InvalidateVisual();
-                        commandButton2.ToolTip = "Close the media viewer.";
-                        commandButton2.InvalidateVisual();
                         break;
                     }
                 default:
                     {
-                        break;
+                        // Any other value leaves both buttons as they are.
+                        return;
                     }
             }
+
+            commandButton2.ToolTip = "Close the media viewer.";
+            commandButton2.InvalidateVisual();
+        }
+
+        private void SetupCommandButton1(string imageKey, string toolTip)
+        {
+            // This assumes button 1's content is an Image; any other content makes img null, and
+            // the next line then throws.
+            var img = commandButton1.Content as Image;
+            img.Source = Resources[imageKey] as System.Windows.Media.ImageSource;
+            commandButton1.ToolTip = toolTip;
+            commandButton1.InvalidateVisual();
         }
 
         #region Cleanup
@@ -140,11 +140,11 @@
             switch (_UseMode)
             {
                 case EMediaViewerUseModes.FloatWithDock:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.DockViewer });
+                    SendViewerAction(EViewerActions.DockViewer);
                     this.UseMode = EMediaViewerUseModes.Internal;
                     break;
                 case EMediaViewerUseModes.Internal:
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.FloatViewer });
+                    SendViewerAction(EViewerActions.FloatViewer);
                     this.UseMode = EMediaViewerUseModes.FloatWithDock;
                     break;
             }
@@ -159,11 +159,11 @@
                     // Only in the floating modes is the document closed here before the viewer is
                     // asked to close; the docked case sends the message alone.
                     pdfviewer1.CloseDocumentCommand.Execute(null);
-                    Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
+                    SendViewerAction(EViewerActions.HideViewer);
                     break;
                 case EMediaViewerUseModes.Internal:
                     {
-                        Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = EViewerActions.HideViewer });
+                        SendViewerAction(EViewerActions.HideViewer);
                     }
                     break;
                 default: break;
@@ -185,5 +185,13 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sends the action through the default Messenger, with OwnerType as the EditorType.
+        /// </summary>
+        private void SendViewerAction(EViewerActions action)
+        {
+            Messenger.Default.Send(new ViewerActionMessage() { EditorType = this.OwnerType, ViewerAction = action });
+        }
+
     }
 }
